The song, singer and album list pages always return the full catalogue. A visitor can only scroll to find something, and there is no way to open one of these pages already narrowed down to a title or a name. The song list should accept an optional search text that keeps only songs whose title or singer contains it. The singer list should do the same for stage names, and the album list for album or singer names. A search text containing % or _ must match those characters literally. Without a search text, each page should behave exactly as it does today.

Today `Baihat(int id)`, `Nghesi()` and `Album()` each run one fixed song, singer or album SELECT and hand the whole result to the view. `Baihat` has two branches, one for guests and one for the session user with the playlist dropdown, and both build the same unfiltered song query. Nothing in these actions reads any input that could narrow the list. As the catalogue grows, finding one song or singer means scanning everything.

I'll add an optional `string q = null` parameter to these three actions. MVC binds it from the query string, so `Baihat/0?q=em` or `Nghesi?q=son` work without changing the routes. Because the parameter is optional, every existing link keeps working. That includes the `RedirectToAction("Baihat/" + iduser)` calls in the POST overload and the plain `Nghesi` redirect from `DetailsNghesi`. The POST `Baihat(FormCollection)` overload is still picked by `[HttpPost]`, so the new GET parameter does not confuse overload selection.

The three queries need the same kind of condition: a substring match on one or two text columns, joined with OR. So I'll write one private static helper next to `Escape`. It returns an empty string when `q` is null or whitespace, and otherwise returns a clause of the form ` AND (col1 LIKE '...' OR col2 LIKE '...')`. Returning an empty string for "no search" means each query just appends the helper's result. When nothing is searched the existing query text is unchanged, except for the singer list. That query has no WHERE today, so I give it `WHERE 1=1` and the appended AND has somewhere to go. Its rows are the same as before.

Escaping needs some care. `Escape` already wraps `MySqlHelper.EscapeString`, but that does not touch `%` or `_`. Inside LIKE those two are wildcards, so searching "50%" would match everything containing 50. The helper therefore first escapes the LIKE meta-characters with MySQL's default LIKE escape, the backslash. It doubles any existing backslash, then turns `%` into `\%` and `_` into `\_`. It wraps the result in the surrounding `%…%` and passes the whole thing through `Escape`. The order matters. If EscapeString ran first, a user's backslash would end up as a single backslash in the LIKE pattern and escape the next character. Running the LIKE escaping first means the string literal decodes to `\\`, `\%` and `\_`, which LIKE reads as literal characters. The term is also trimmed, so a stray space from a search box does not make the search fail.

Columns: for songs I match `tenSong` and `ngheDanh`. For singers, `ngheDanh`. For albums, `tenAlbum` and `tenCasi`. I leave them unqualified, as the existing selects do, so they resolve the same way those selects already do against the joined tables. I also put the trimmed term into `ViewBag.TuKhoa` in each action so a view can refill its search box. Views that ignore it are unaffected.

Here are two examples. With `Baihat/0?q=em`, the current code returns every song. With the change, the query gains ` AND (tenSong LIKE '%em%' OR ngheDanh LIKE '%em%')` and returns only the matching songs. With `Album?q=50%`, the pattern becomes `%50\%%` once decoded, which matches album or singer names containing the literal "50%", not everything containing 50. With no `q`, or `q` made only of spaces, the helper returns an empty string and the queries return what they return today.

In `Baihat`, the filter has to go into both branches. Otherwise the logged-in user, who sees the playlist dropdown, would silently get the unfiltered list. The playlist dropdown query itself stays as it is. Its comment should also say that the search text applies in both cases. Case sensitivity follows the columns' collation, which is probably case-insensitive for these text columns. I am not changing that.

Tests should pin down several cases: an empty or whitespace `q` gives the same rows as before for all three pages; a term matches on either of the two columns where two are searched; `%` and `_` in the term match only literally; and a term containing a quote or a backslash still runs and matches literally.

@@ -55,6 +55,16 @@
         {
             // Null stays null and renders as '' inside string.Format.
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        // Điều kiện tìm kiếm theo chuỗi con trên các cột đã cho; rỗng khi không có từ khóa.
+        // % và _ trong từ khóa được so khớp như ký tự thường.
+        private static string LikeFilter(string q, params string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(q)) return "";
+            string pattern = q.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            string value = Escape("%" + pattern + "%");
+            return " AND (" + string.Join(" OR ", columns.Select(c => c + " LIKE '" + value + "'")) + ")";
         }
 
         // true khi người dùng đã đăng nhập (session taikhoan) có idUser này
@@ -190,17 +200,20 @@
             string selectBaihat = "SELECT idSong, tenSong, ngheDanh, link, imgSong, countLike FROM baihat,singer WHERE baihat.idCasi=singer.idCasi";
             return View(baihat.getSong(selectBaihat));
         }
-        public ActionResult Baihat(int id)
-        {
+        public ActionResult Baihat(int id, string q = null)
+        {
+            // An optional q keeps only songs whose tenSong or ngheDanh contains it, in both cases.
+            ViewBag.TuKhoa = q == null ? null : q.Trim();
+            string filter = LikeFilter(q, "tenSong", "ngheDanh");
             // id 0, or an id that is not the session user's, gets the plain list without the
             // playlist dropdown.
             if (id == 0 || !IsSessionUser(id.ToString()))
             {
-                string selectBaihat = "SELECT idSong, tenSong, ngheDanh, link, imgSong, countLike FROM baihat,singer WHERE baihat.idCasi=singer.idCasi";
+                string selectBaihat = "SELECT idSong, tenSong, ngheDanh, link, imgSong, countLike FROM baihat,singer WHERE baihat.idCasi=singer.idCasi" + filter;
                 return View(baihat.getSong(selectBaihat));
             }
             ViewBag.idList = new SelectList(playlist.getPlaylist("SELECT * FROM myplaylist WHERE idUser = " + id).ToList(), "idPlaylist", "tenList");
-            string selectBaihat1 = "SELECT idSong, tenSong, ngheDanh, link, imgSong, countLike FROM baihat,singer WHERE baihat.idCasi=singer.idCasi";
+            string selectBaihat1 = "SELECT idSong, tenSong, ngheDanh, link, imgSong, countLike FROM baihat,singer WHERE baihat.idCasi=singer.idCasi" + filter;
             return View(baihat.getSong(selectBaihat1));
         }
         [HttpPost]
@@ -278,9 +291,11 @@
             return RedirectToAction("Playlist/" + user);
         }
 
-        public ActionResult Nghesi()
-        {
-            string selectNghesi = "SELECT * FROM singer";
+        public ActionResult Nghesi(string q = null)
+        {
+            // An optional q keeps only singers whose ngheDanh contains it.
+            ViewBag.TuKhoa = q == null ? null : q.Trim();
+            string selectNghesi = "SELECT * FROM singer WHERE 1=1" + LikeFilter(q, "ngheDanh");
             return View(singer.getSinger(selectNghesi));
 
         }
@@ -329,9 +344,11 @@
             }
 
         }
-        public ActionResult Album()
-        {
-            string selectAlbum = "SELECT idAlbum, tenAlbum, tenCasi, imgAlbum FROM album,singer WHERE album.idCasi=singer.idCasi";
+        public ActionResult Album(string q = null)
+        {
+            // An optional q keeps only albums whose tenAlbum or tenCasi contains it.
+            ViewBag.TuKhoa = q == null ? null : q.Trim();
+            string selectAlbum = "SELECT idAlbum, tenAlbum, tenCasi, imgAlbum FROM album,singer WHERE album.idCasi=singer.idCasi" + LikeFilter(q, "tenAlbum", "tenCasi");
             return View(album.getAlbum(selectAlbum));
 
         }
